On the consultation contact detail page, picking a number closes two modal pages and then queues a start-consultation or redirect event. Nothing stops a second pick while this is still running. A quick double tap can close four modal pages and queue the event twice for the same call. The command also always reports that it can execute, so the view has no way to grey out the numbers. After the first valid pick, further picks should be ignored until the work is done. The page should expose that state so the numbers can be disabled, and picking should work again if closing the pages fails.

Today `ConsultationCommand` is an expression-bodied property that builds a new `Command<object>` on every read. Its execute delegate accepts any string parameter. It posts a closure to the main thread with `Device.BeginInvokeOnMainThread`. That closure awaits `PopModalAsync(true)` twice and then, depending on `Relayer`, queues either `StartConsultation` with the number or `Redirect` with a `RedirectEventArgs` built from the selected call's id. The can-execute delegate returns `true` unconditionally.

Nothing records that a number has already been picked. Suppose the user taps the same number, "1234", twice in quick succession with `Relayer` set to `Relayers.Consultation`. Each tap runs the execute delegate and each posts its own closure. Between them the main thread therefore runs four `PopModalAsync(true)` calls and queues `StartConsultation` with "1234" twice. The two extra pops close pages that have nothing to do with the consultation. The duplicate event reaches the call engine's queue, where it probably triggers a second consultation attempt on top of the first. With `Relayers.Redirect`, the same double tap queues two `Redirect` events carrying the same call id and number.

The window is not as narrow as it looks. The closure is posted, not run inline. Once it starts it yields at each `await` on the modal pops, which are animated. A second tap can land in any of those gaps.

I want a pick to claim the page for itself until the pops and the queueing are finished. I also want the view to be able to show that state. The first part is a bool field with a bindable `IsSelectingNumber` property. The execute path sets it synchronously, before anything is posted to the main thread, so the very next tap already sees it. The execute path returns early while it is true.

The second part is making the command's can-execute depend on that flag. For that, the command must stop being rebuilt on every read. Controls bound to `ConsultationCommand` hold whichever instance they got when they read the property. Calling `ChangeCanExecute` on a fresh instance would tell nobody. I'll create the command once in the constructor and keep it in a readonly field. The property will return that field, still typed as `Command`, so the view's existing binding keeps compiling and keeps getting a command it can invoke with a string. The existing doc comment says a new Command is built on each read and that it can always execute. Both statements become false, so the comment has to be rewritten.

The setter of `IsSelectingNumber` calls `ChangeCanExecute` after `Set`. Every transition then updates whatever is bound: a button goes disabled when the flag turns on and enabled when it turns off. The setter is private because only the view model should decide when a pick is in progress. The view only reads the flag.

I'm keeping the guard inside the execute method as well, not relying on can-execute alone. Not every control that invokes a command consults `CanExecute` first. A gesture recognizer, for example, probably just calls `Execute`. The early return is what really prevents the duplicate pops and events. Can-execute is the visible part for controls that honour it.

Releasing the flag needs care. The closure awaits navigation calls that can throw. If the flag were only cleared at the end of the success path, a failing `PopModalAsync` would leave the page stuck with every number disabled. I'll wrap the pops and the `switch` in a try/finally that clears the flag. On success the pages are already closed, so clearing it costs nothing. On failure the user can pick again. The exception itself still escapes the async lambda exactly as it does today, so this doesn't change error behaviour.

I considered setting the flag inside the posted closure instead of before posting. That would leave open exactly the gap I'm worried about: two taps processed before the first closure runs would both pass the check. Setting it in the execute method, which runs on the main thread when the view invokes the command, closes that gap.

I also considered making can-execute validate the parameter, returning false for non-strings. Xamarin controls re-query `CanExecute` with the current `CommandParameter`, and a parameter that is briefly null while bindings settle would disable a row that should be active. That is a behaviour change the task doesn't ask for. So can-execute depends only on the flag, and the parameter check stays in the execute path exactly as it is.

The conditions for doing work are otherwise unchanged. A null or non-string parameter still does nothing, and it does not touch the flag, so it can't block later picks. An empty string still passes `obj is string number`, as it does now. `Relayer` values other than the two handled cases still only close the pages. The redirect still falls back to `Guid.Empty` when no call is selected. The order within the closure is unchanged: pops first, then the queued event.

The class header comment describes the pick as closing two modal pages and queueing an event. I'll extend it to say that further picks are ignored and the command reports it cannot execute while that runs. The doc comment on the dependency resolver field still holds, because the command still uses it to reach the call service.

For callers nothing breaks. The navigation manager sets `Relayer` on the binding context as before. The view still casts its binding context to this view model and forwards appear and disappear. The command is now built in the constructor next to the dependency resolver, before `ConsultationContact` is assigned. The order doesn't matter because the two don't interact.

A test should pin down several things. Executing the command twice in a row with "1234" while the first run is still pending queues exactly one event and requests only two pops. `CanExecute` returns false between the first execution and the end of its closure, and true again afterwards. When the first `PopModalAsync` throws, `IsSelectingNumber` goes back to false and `CanExecute` returns true. Executing with an integer or null leaves `IsSelectingNumber` false and queues nothing. Reading `ConsultationCommand` twice returns the same instance.

@@ -5,7 +5,8 @@
  * subscribed and the event hub handler is hooked, and when it disappears both are undone. Both
  * steps are skipped when the contact is known and is not a user contact. Picking a number closes
  * two modal pages and then queues either a start-consultation or a redirect event to the call
- * engine, depending on Relayer.
+ * engine, depending on Relayer. While that runs, further picks are ignored and the command
+ * reports that it cannot execute, so the view can disable the numbers.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,13 @@
         bool _shouldDisplayNextAppointment;
         ContactLite _consultationContact;
         ImageSource _contactPhotoSource;
+        bool _isSelectingNumber;
+
+        /// <summary>
+        /// Built once in the constructor so that ChangeCanExecute reaches the instance the view is
+        /// bound to.
+        /// </summary>
+        readonly Command _consultationCommand;
 
         #endregion
 
@@ -61,6 +69,7 @@
         public ViewModelConsultationContactDetail()
         {
             _dependencyResolver = CallService.Instance.Dependencies;
+            _consultationCommand = new Command<object>(ExecuteConsultation, CanExecuteConsultation);
             // Assigned through the property rather than the field so the setter also starts
             // LoadContactPhoto.
             ConsultationContact = ContactService.Instance.SelectedContact;
@@ -257,6 +266,20 @@
         }
 
         /// <summary>
+        /// True from the moment a number is picked until the pages are closed and the event is
+        /// queued; the view can bind to it to disable the number rows.
+        /// </summary>
+        public bool IsSelectingNumber
+        {
+            get => _isSelectingNumber;
+            private set
+            {
+                Set( ref _isSelectingNumber, value );
+                _consultationCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Linked to ConsultationContact through DependsOn; a null contact, or a null or empty
         /// number, gives false.
         /// </summary>
@@ -279,23 +302,39 @@
         #region Command for Bindings
 
         /// <summary>
-        /// A new Command is built on each read. Only string parameters act, and the command can
-        /// always execute.
-        /// </summary>
-        public Command ConsultationCommand => new Command<object>
-        (
-            (object obj) =>
-            {
-                // ReSharper disable once PatternAlwaysOfType
-                if(obj != null && obj is string number)
+        /// Built once in the constructor. Only string parameters act, and the command cannot
+        /// execute while a previously picked number is still being handled.
+        /// </summary>
+        public Command ConsultationCommand => _consultationCommand;
+
+        private bool CanExecuteConsultation(object obj)
+        {
+            return IsSelectingNumber == false;
+        }
+
+        private void ExecuteConsultation(object obj)
+        {
+            // A pick that arrives while another is being handled would close two more modal
+            // pages and queue a second event, so it is dropped.
+            if (IsSelectingNumber)
+            {
+                return;
+            }
+
+            // ReSharper disable once PatternAlwaysOfType
+            if(obj != null && obj is string number)
+            {
+                // Set before posting, so a tap processed before the closure runs is dropped too.
+                IsSelectingNumber = true;
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    try
                     {
                         // Two modal pages are closed before the event is queued, so the engine
                         // gets the event after navigation completes.
                         await NavigationManager.Instance.PopModalAsync(true);
                         await NavigationManager.Instance.PopModalAsync(true);
-                        
+
                         // Relayer values other than these two only close the pages.
                         switch( Relayer )
                         {
@@ -310,15 +349,16 @@
                                     new RedirectEventArgs(_dependencyResolver.CallService.SelectedCall?.Id ?? Guid.Empty, number));
                                 break;
                         }
-
-                    });
-                }
-            },
-            (obj) =>
-            {
-                return true;
-            }
-        );
+                    }
+                    finally
+                    {
+                        // Released even when closing the pages fails, so a number can be
+                        // picked again.
+                        IsSelectingNumber = false;
+                    }
+                });
+            }
+        }
         #endregion
 
         #endregion
